The menu tests fake saved preferences in only one way: a file that says a save exists. Nothing checks that a save flag stored as 0 keeps the load button hidden. Nothing checks that a sound switch turned off in an earlier session starts the menu silent, or that turning it back on holds at the next start. The new game button is never tapped while a save exists, or after a continue has stored 0. These are the paths a returning player takes, so they should be covered alongside the first-run cases.

The file drives the menu scene through Session.Run and reads preferences back with s.Pref. Run takes the scene name and then commands. Pref returns the raw JSON token. Two tests fake stored data by overwriting s.Prefs between runs, and in every case the written text is the same literal, {"int":{"haveSave":1}}. So the only saved state the suite ever builds is a save, with nothing else stored.

That leaves gaps in exactly the area the file exists to cover. NavigationShowsTheLoadButtonOnlyWithASave proves that btnLOAD is inactive in a fresh session and active once haveSave is 1. It never proves that a stored 0 counts as no save. A menu that checked only whether the key exists would pass today. SoundSwitchMutesAndHoldsAtTheNextStart restores the off state from a value the menu itself wrote. It then taps the switch back on and checks volume 1 and the stored "1", but it never restarts to see that the on state holds too.

The new game button is only tapped in a session that has no save. ContinueLoadsTheGameOnlyWithASave ends with newgame stored as 0. Its comment contrasts that with the new game button storing 1, but no test shows the button overwriting a 0 that continue left behind. For a returning player that ordering is the normal one.

I want one purpose across the file: cover the preference states a returning player arrives with. I want no loosening of what is already checked. The repeated JSON literal becomes a named constant, WithSave, beside Music. Two siblings sit with it. NoSave stores haveSave as 0. Muted stores MyMusicSound as 0. A short summary notes that writing any of them replaces every other stored key. That matters when reading the new cases, because writing NoSave after WithSave does not merge the two. The header comment grows to mention a cleared save flag and a switch turned off earlier, since it otherwise describes the file rewrites as faking only an existing save.

In the sound test, after the existing tap back on, a further s.Run("menu", "show") must contain the label 声音:开 and must not contain 声音:关. AudioListener.volume must stay 1f. The DoesNotContain matters because a single show prints one label. If the restore code ignored the stored 1 and kept a stale off state, the output would carry 关, and the positive check alone would still pass only if both labels appeared, which here they should not.

A new test covers a mute the player chose before this session. I follow the existing pattern of writing the prefs file only after a first run, so I do not depend on whether the file exists before Session runs anything. I run "menu", "show" once, write Muted, and run "menu", "show" again. The output must contain 声音:关 and not 声音:开, and the volume must be 0f. Today's suite never starts from a hand-written 0, only from one the menu stored itself. One tap then brings the volume to 1f and stores "1" over the hand-written value.

The same test then writes both keys in one file: haveSave 1 and MyMusicSound 0. It runs "show", walks ToLoadSave and shows btnLOAD. It expects the off label, "btnLOAD: active" and a volume of 0f. This pins down that the two preferences are read independently from one file, which is how a real save would look. Since Run joins commands with newlines, passing ToLoadSave in the middle of the argument list works the way it does in the other tests.

In the navigation test, the existing WithSave check stays. After it I write NoSave and rerun the same walk. The output must contain "btnLOAD: inactive" and must not contain "btnLOAD: active". These two substrings cannot be confused. "btnLOAD: inactive" does not contain "btnLOAD: active", because the character after the colon and space differs. So the negative assertion is meaningful and not trivially true or false.

For new game over a save, a separate test writes WithSave after a first run. It then runs ToLoadSave, shows btnLOAD, taps btnNEWGAME and shows. It expects "btnLOAD: active", so the save really is visible to the player. It also expects "scene game" and newgame stored as "1". This is different from NewGameSavesNewgameAndLoadsTheGame, where no save exists and the load button is hidden. It shows that the presence of a save does not divert the new game button into continuing.

In the continue test, the literal becomes WithSave. After the existing check that newgame reads "0", a further run walks ToLoadSave and taps btnNEWGAME. It expects "scene game" and then newgame "1". The stored key therefore moves from "0" to "1" across two runs in the same session. The existing comment already says the new game button stores 1, so the new lines make that statement a check and leave it true.

Take an example input. Under the present lines, a prefs file of {"int":{"haveSave":0}} is never produced, so a menu that tests HasKey("haveSave") instead of the value would pass the whole suite. Under the new lines, that file followed by the walk must print "btnLOAD: inactive", and such a menu would fail. Likewise, today a session that starts from {"int":{"MyMusicSound":0}} written by hand is never exercised. Under the new lines, "menu", "show" on that file must print the off label with the volume at 0f.

Some things I leave alone. MenuIsInChinese, the feedback link test and the Escape test have nothing to do with stored state, so they do not change. ToLoadSave keeps its name and value, because game-scene tests call it as MenuTests.ToLoadSave. The new constants are private like Music, so nothing outside depends on them. AudioListener.volume is static and survives between tests. Each new volume check therefore follows a run in the same test that sets it, rather than relying on a fresh value.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu scene and checks its labels, the sound switch and its saved preference, the walk
  * to the load and save panel, and what new game, continue, feedback and Escape lead to. Some tests
- * rewrite the preferences file between runs to fake an existing save.
+ * rewrite the preferences file between runs to fake an existing save, a cleared save flag or a
+ * sound switch that was turned off in an earlier session.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,14 @@
     /// is a copy placed under the play button.
     /// </summary>
     const string Music = "Canvas/PanelMain/btn Play(Clone)";
+
+    /// <summary>
+    /// Preferences file contents written between runs. Each one replaces the whole file, so any
+    /// key it does not name is gone at the next start.
+    /// </summary>
+    const string WithSave = "{\"int\":{\"haveSave\":1}}";
+    const string NoSave = "{\"int\":{\"haveSave\":0}}";
+    const string Muted = "{\"int\":{\"MyMusicSound\":0}}";
 
     [Fact]
     public void MenuIsInChinese()
@@ -63,6 +72,37 @@
             s.Run("menu", "tap " + Music);
             Assert.Equal(1f, AudioListener.volume);
             Assert.Equal("1", s.Pref("int", "MyMusicSound"));
+            // Turning the switch back on holds at the next start as well.
+            string again = s.Run("menu", "show");
+            Assert.Contains(Music + "/Text: 声音:开", again);
+            Assert.DoesNotContain(Music + "/Text: 声音:关", again);
+            Assert.Equal(1f, AudioListener.volume);
+        }
+    }
+
+    [Fact]
+    public void SoundOffFromAnEarlierSessionMutesTheMenu()
+    {
+        using (Session s = new Session())
+        {
+            // The first run only starts the session; overwriting the prefs file afterwards stands
+            // in for a player who turned the sound off in an earlier session.
+            s.Run("menu", "show");
+            System.IO.File.WriteAllText(s.Prefs, Muted);
+            string shown = s.Run("menu", "show");
+            Assert.Contains(Music + "/Text: 声音:关", shown);
+            Assert.DoesNotContain(Music + "/Text: 声音:开", shown);
+            Assert.Equal(0f, AudioListener.volume);
+            // One tap turns it back on and stores 1 over the value written by hand.
+            s.Run("menu", "tap " + Music);
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal("1", s.Pref("int", "MyMusicSound"));
+            // Both keys in one file: the load button shows and the switch still reads off.
+            System.IO.File.WriteAllText(s.Prefs, "{\"int\":{\"haveSave\":1,\"MyMusicSound\":0}}");
+            string both = s.Run("menu", "show", ToLoadSave, "show Canvas/PanelLOADSAVE/btnLOAD");
+            Assert.Contains(Music + "/Text: 声音:关", both);
+            Assert.Contains("btnLOAD: active", both);
+            Assert.Equal(0f, AudioListener.volume);
         }
     }
 
@@ -78,8 +118,13 @@
             Assert.Contains("scene menu\nCanvas/PanelLOADSAVE/txt (1): ", shown);
             Assert.Contains("btnLOAD: inactive", shown);
             // Overwriting the prefs file between runs fakes an existing save.
-            System.IO.File.WriteAllText(s.Prefs, "{\"int\":{\"haveSave\":1}}");
+            System.IO.File.WriteAllText(s.Prefs, WithSave);
             Assert.Contains("btnLOAD: active", s.Run("menu", walk));
+            // A save flag stored as 0 counts as no save, so the button hides again.
+            System.IO.File.WriteAllText(s.Prefs, NoSave);
+            string cleared = s.Run("menu", walk);
+            Assert.Contains("btnLOAD: inactive", cleared);
+            Assert.DoesNotContain("btnLOAD: active", cleared);
         }
     }
 
@@ -94,6 +139,21 @@
     }
 
     [Fact]
+    public void NewGameStartsOverEvenWithASave()
+    {
+        using (Session s = new Session())
+        {
+            s.Run("menu", "show");
+            System.IO.File.WriteAllText(s.Prefs, WithSave);
+            // The load button is offered, but the new game button still starts over and stores 1.
+            string shown = s.Run("menu", ToLoadSave, "show Canvas/PanelLOADSAVE/btnLOAD", "tap Canvas/PanelLOADSAVE/btnNEWGAME", "show");
+            Assert.Contains("btnLOAD: active", shown);
+            Assert.Contains("scene game", shown);
+            Assert.Equal("1", s.Pref("int", "newgame"));
+        }
+    }
+
+    [Fact]
     public void ContinueLoadsTheGameOnlyWithASave()
     {
         using (Session s = new Session())
@@ -102,10 +162,13 @@
             // null.
             Assert.Contains("scene menu", s.Run("menu", ToLoadSave, "tap Canvas/PanelLOADSAVE/btnLOAD", "show"));
             Assert.Null(s.Pref("int", "newgame"));
-            System.IO.File.WriteAllText(s.Prefs, "{\"int\":{\"haveSave\":1}}");
+            System.IO.File.WriteAllText(s.Prefs, WithSave);
             Assert.Contains("scene game", s.Run("menu", ToLoadSave, "tap Canvas/PanelLOADSAVE/btnLOAD", "show"));
             // Continuing from a save stores newgame as 0, where the new game button stores 1.
             Assert.Equal("0", s.Pref("int", "newgame"));
+            // A later new game in the same session overwrites the stored 0 with 1.
+            Assert.Contains("scene game", s.Run("menu", ToLoadSave, "tap Canvas/PanelLOADSAVE/btnNEWGAME", "show"));
+            Assert.Equal("1", s.Pref("int", "newgame"));
         }
     }
 
